When a gacha or product has a banner picture and that picture fails to load, the detail panel shows no image at all, even though the same entry usually carries an icon picture as well. The user is then asked to spin or buy while looking at an empty space.

The panel should show the icon when the banner cannot be loaded, for gachas and products alike. Entries whose banner loads, and entries with no banner, must look as they do now. Leaving an entry must still stop any outstanding picture from appearing on the next one.

The detail panel picks one picture per entry. For a gacha it tests banner_img_url and asks for the banner if that string is not empty, otherwise for icon_img_url. For a product it does the same with detail_img_url in the banner's role. The choice rests only on whether an address is present, so it is settled before anyone knows whether the picture can be fetched.

The result comes back through OnLoadedImage, which does something only when the texture is usable. The comment there says it plainly: a null texture leaves both slots hidden. So a banner address that points at nothing useful gives a worse panel than no banner address at all, because in the second case the icon would have been requested. That is the gap I want to close.

I am assuming that the image manager reports a failed load by calling back with a null texture. The existing check on the texture and its comment make that probable, but it still has to be checked. If some failures never call back, those would stay blank as they are today, and the cure would belong in the manager and not here.

The simplest idea would be to request banner and icon together and hide the icon if the banner arrives. I don't want that. It doubles the downloads for every healthy entry, and since the callback receives only a texture, the panel could not tell which of the two had come in. Both could also end up visible, because they usually go to different slots. Asking for the icon only after the banner has failed keeps the normal path to a single request.

Another tempting route is a lambda that captures the icon address and is passed as the callback. Cancelling gets in the way: CancelRequestImage is given OnLoadedImage, the type and the address, so the manager probably matches on the callback too. A fresh lambda would have to be stored to be cancelled later. Keeping OnLoadedImage as the one callback and holding a little state on the window is plainer, and it leaves the existing cancel calls valid.

The state I need is small: the manager to ask again, the icon address that may still stand in, and whether the icon was in fact requested as a stand-in. The address is set only when a banner is being requested. When there is no banner the icon is already the first choice, so the stand-in address is null and a failed icon ends there. Without that distinction an entry with only an icon would ask for the same broken picture a second time.

Order matters when the request is made. The manager may answer from inside RequestImage, for instance if it already holds the picture, so all three values have to be in place before the call. In OnLoadedImage I take the icon address into a local and clear the property before anything else, so each entry gets at most one fallback. If the icon fails as well, the second callback finds nothing left to try and the panel stays without a picture, as now.

Take a gacha with banner address "b" and icon address "i", where the banner comes back null. At present the callback falls through and neither slot is switched on. With the new lines the same callback requests the icon "i"; if that arrives as a 256 by 256 texture, its ratio is 1, which is not above 1.77, so it lands in iconImage and becomes visible. A product with the same two addresses behaves identically, because both Set methods go through one shared helper.

For a healthy entry, take a banner of 1920 by 1080. Its ratio is about 1.78, above 1.77, so it goes to fullscreenImage both now and afterwards, and no icon is requested. The placement rule itself is untouched, and the stand-in icon goes through it like any other texture, so an unusually wide icon would go to the fullscreen slot. That is the same treatment it gets when an entry has only an icon.

ReleaseInfo is the other half of the work. It currently repeats the banner-or-icon choice to build a cancel that matches the request. Once a fallback is possible that is no longer enough: with the banner failed and the icon "i" on its way, it would cancel "b" and leave "i" free to paint itself onto the next entry. The cancel therefore has to cover the icon too whenever the fallback was used.

I prefer to go on cancelling the banner in that case instead of replacing it with the icon. Today the banner cancel is issued whether or not the load has finished, and the manager may do bookkeeping on that call, so I keep it exactly and only append the icon. I also keep the gacha and product checks independent, since ReleaseInfo handles both being set. If someone did set both without releasing, the icon cancel could name a picture that was never requested for one of them; that is probably harmless, but the class already expects ReleaseInfo between two Set calls.

There is one subtle order inside ReleaseInfo. I clear the stand-in address before cancelling, so that if the manager ever answers a cancel by calling back with null, the window does not start a new request for an entry that is being dropped. The used-fallback mark is reset only after the cancels, because they read it. The stored manager reference goes at the same point, so the window does not hold on to it between entries.

The new request can be issued from within the manager's own callback. If the manager walks a list of waiting callbacks while calling them, adding a request at that moment could disturb the walk, and that has to be checked. Deferring by a frame with a coroutine would avoid it, but a coroutine cannot be started on an inactive object, and the panel may well be filled before it is shown. So I make the request directly. Nothing in the image path touches isBusy, which matters because the manager of this window consults detailWindow.isBusy before acting; a slow fallback will not block clicks.

Tests with a fake image manager should pin down the requests and cancels, for both a gacha and a product. A null banner must lead to exactly one icon request, and a null icon after that to none. A good banner must lead to no icon request, and an entry without a banner whose icon fails must not ask again. Releasing during the fallback must cancel both pictures, while releasing in the ordinary cases must issue the one cancel it issues today. An entry with a failed banner and an empty icon address must request nothing further. Finally, a null result for a second entry must be judged by that entry's own icon address and not the first one's.

@@ -1,8 +1,9 @@
 /*
  * A detail panel that shows either one gacha or one purchasable product, filling its texts, tag
  * labels, spin buttons or purchase counter, and one image. SetGachaInfo or SetProductInfo fill it
- * and request an image whose callback, OnLoadedImage, places it by aspect ratio; ReleaseInfo
- * cancels that same request and clears both data fields, so it belongs between two Set calls.
+ * and request an image whose callback, OnLoadedImage, places it by aspect ratio; a banner that
+ * fails to load is replaced by the icon. ReleaseInfo cancels every request made for the entry and
+ * clears both data fields, so it belongs between two Set calls.
  * Clicks pass only when isBusy is false, the isManagerBusy delegate returns false and the needed
  * data is set. Spin and purchase clicks are raised as events, while list, preview and probability
  * clicks run coroutines that hold isBusy until the child window reports back. isManagerBusy must
@@ -128,6 +129,19 @@
 		/// </summary>
 		private int purchaseNum { get; set; }
 		private int maxStack { get; set; }
+		/// <summary>
+		/// The manager that received the latest image request; the icon fallback is sent to it.
+		/// </summary>
+		private PaidShopImageManager fallbackImageManager { get; set; }
+		/// <summary>
+		/// Icon to request if the banner fails; null when no banner is awaited.
+		/// </summary>
+		private string fallbackIconUrl { get; set; }
+		/// <summary>
+		/// True once the icon was requested in place of a failed banner, so ReleaseInfo has to
+		/// cancel it too.
+		/// </summary>
+		private bool isIconFallback { get; set; }
 
 		/// <summary>
 		/// Instantiates the detail prefab under parent and stores previewPack, which the lineup and
@@ -210,16 +224,7 @@
 			UpdateTag();
 			SetGachaButton();
 
-			// The banner is preferred over the icon; ReleaseInfo repeats this same choice so its
-			// cancel matches the request.
-			if (!string.IsNullOrEmpty(info.banner_img_url))
-			{
-				imageManager.RequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Banner, info.banner_img_url);
-			}
-			else
-			{
-				imageManager.RequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Icon, info.icon_img_url);
-			}
+			RequestInfoImage(imageManager, info.banner_img_url, info.icon_img_url);
 		}
 
 		/// <summary>
@@ -281,14 +286,7 @@
 			// this hides all three.
 			SetGachaButton();
 
-			if (!string.IsNullOrEmpty(info.detail_img_url))
-			{
-				imageManager.RequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Banner, info.detail_img_url);
-			}
-			else
-			{
-				imageManager.RequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Icon, info.icon_img_url);
-			}
+			RequestInfoImage(imageManager, info.detail_img_url, info.icon_img_url);
 		}
 
 		/// <summary>
@@ -469,33 +467,23 @@
 		}
 
 		/// <summary>
-		/// Cancels the pending image request using the same type and URL choice the Set methods
-		/// made, so a late callback does not paint the next item, then resets every view to empty.
+		/// Cancels the image requests made for the current entry, including an icon fallback, so a
+		/// late callback does not paint the next item, then resets every view to empty.
 		/// </summary>
 		public void ReleaseInfo(PaidShopImageManager imageManager)
 		{
+			// Cleared before cancelling so that no fallback can start for an entry being dropped.
+			fallbackIconUrl = null;
 			if (gachaDetailInfo != null)
 			{
-				if (!string.IsNullOrEmpty(gachaDetailInfo.banner_img_url))
-				{
-					imageManager.CancelRequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Banner, gachaDetailInfo.banner_img_url);
-				}
-				else
-				{
-					imageManager.CancelRequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Icon, gachaDetailInfo.icon_img_url);
-				}
+				CancelInfoImage(imageManager, gachaDetailInfo.banner_img_url, gachaDetailInfo.icon_img_url);
 			}
 			if (productData != null)
 			{
-				if (!string.IsNullOrEmpty(productData.detail_img_url))
-				{
-					imageManager.CancelRequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Banner, productData.detail_img_url);
-				}
-				else
-				{
-					imageManager.CancelRequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Icon, productData.icon_img_url);
-				}
-			}
+				CancelInfoImage(imageManager, productData.detail_img_url, productData.icon_img_url);
+			}
+			isIconFallback = false;
+			fallbackImageManager = null;
 			gachaDetailInfo = null;
 			productData = null;
 
@@ -517,8 +505,49 @@
 		}
 
 		/// <summary>
+		/// Requests the banner when it has a URL, keeping the icon as its fallback; otherwise
+		/// requests the icon directly, with nothing to fall back to.
+		/// </summary>
+		private void RequestInfoImage(PaidShopImageManager imageManager, string bannerUrl, string iconUrl)
+		{
+			bool hasBanner = !string.IsNullOrEmpty(bannerUrl);
+
+			// Set before the request, since the callback may arrive from within it.
+			fallbackImageManager = imageManager;
+			fallbackIconUrl = hasBanner ? iconUrl : null;
+			isIconFallback = false;
+
+			if (hasBanner)
+			{
+				imageManager.RequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Banner, bannerUrl);
+			}
+			else
+			{
+				imageManager.RequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Icon, iconUrl);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the choice made by RequestInfoImage so the cancel matches the request, and also
+		/// cancels the icon when it was requested as a fallback.
+		/// </summary>
+		private void CancelInfoImage(PaidShopImageManager imageManager, string bannerUrl, string iconUrl)
+		{
+			bool hasBanner = !string.IsNullOrEmpty(bannerUrl);
+			if (hasBanner)
+			{
+				imageManager.CancelRequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Banner, bannerUrl);
+			}
+			if (!hasBanner || isIconFallback)
+			{
+				imageManager.CancelRequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Icon, iconUrl);
+			}
+		}
+
+		/// <summary>
 		/// The callback can arrive after this component is destroyed; Unity's object check then
-		/// reads false and the texture is ignored.
+		/// reads false and the texture is ignored. A null texture for a banner requests the icon
+		/// once instead.
 		/// </summary>
 		private void OnLoadedImage(Texture2D texture)
 		{
@@ -526,13 +555,17 @@
 			{
 				return;
 			}
+
+			// Taken once, so an icon that fails as well is not requested again.
+			string iconUrl = fallbackIconUrl;
+			fallbackIconUrl = null;
 
 			if (texture)
 			{
 				float aspectRatio = (float)texture.width / (float)texture.height;
 				// Textures no wider than 1.77 times their height go to the icon slot and wider
 				// ones to the fullscreen slot, e.g. 1920 by 1080 gives about 1.78 and goes
-				// fullscreen. A null texture leaves both slots hidden.
+				// fullscreen. A null texture with no icon left to try leaves both slots hidden.
 				if (aspectRatio <= 1.77f)
 				{
 					iconImage.texture = texture;
@@ -543,6 +576,11 @@
 					fullscreenImage.texture = texture;
 					fullscreenImage.gameObject.SetActive(true);
 				}
+			}
+			else if (!string.IsNullOrEmpty(iconUrl))
+			{
+				isIconFallback = true;
+				fallbackImageManager.RequestImage(OnLoadedImage, PaidShopImageInfo.ImageType.Icon, iconUrl);
 			}
 			return;
 		}
